A city marker on the world map can only be set up once. Calling InitCity again after the player earns stars or finishes levels stacks a second background prefab under the marker. On a blue city it also starts a second fill animation, which may drive the old indicator instead of the new one. The marker should be refreshable in place from the current City entity and the current user's progress. The background should change only when the marker type changes, and a blue city's fill should continue from its current amount instead of starting again from empty.

Today InitCity does everything in one pass. It stores the entity, grabs the canvas, and works out how many stars are still needed. It picks the blinking or idle animation and writes the star text. It then decides between Gray, Red, Blue and BlueChecked and calls SetBackground. Finally it moves the object to the entity's coordinates and names it. SetBackground always instantiates the chosen prefab as a new child and stores it in cityBack. For Blue it looks up the indicator by path and starts FillAnimation, which always fills from zero up to UserLevelCount / MaxLevelCount. Nothing in the class expects to run a second time.

The need comes from how the map evolves during play. The star requirement shown on a red city and the blinking state both depend on the user's progress, as do the Gray/Blue/BlueChecked choice and the fill amount. When the user earns stars, the only way to bring a marker up to date is to call InitCity again. That leaves the previous background in place and adds another one.

Take an example: a city with NeedStars of 10 that is not movable, and a user with 5 stars. The marker shows 5, idles, and gets the red background with the star container visible. Later the user has 8 stars and the city becomes movable but not yet visited. A second InitCity writes 2 to the text and starts blinking. It instantiates the gray prefab next to the red one, and both remain children of the marker. The red one is still drawn, so the marker looks wrong.

The blue case is worse. A visited city with 2 of 4 levels done fills its indicator to 0.5. After another level a re-init instantiates a second blue prefab with the same clone name. The lookup under transform then probably finds the older child first, so the new fill runs on the old indicator. It also starts from zero rather than from where the bar already is. The new background's indicator stays empty.

I want a public RefreshCity(City city) that does the progress-dependent half of the work. InitCity keeps the one-time parts: the canvas lookup, the position and the name. It delegates the rest to RefreshCity. The first call from InitCity behaves exactly as before. It stores the entity, computes the same star count, and plays the same animation. It sets the same text, chooses the same type, and builds the same background with a fill from zero. A caller that only uses InitCity sees no difference. The separate lookup that returns a CityScript, and the code that starts a blink coroutine on cityObject.cityBack, keep working. cityBack still points at the instantiated CitiesBackScript.

To decide whether a background already exists, I use a private bool, hasBackground, that SetBackground sets after instantiating. I do not test cityBack against null. cityBack and cityType are public serialized fields, so a prefab could carry values in them. A private flag is only ever set by this code. RefreshCity then compares the newly computed type with the stored cityType. If there is no background yet, or the type differs, it stores the new type and calls SetBackground. If the type is unchanged and it is Blue, it restarts the fill from indicator.fillAmount. Otherwise the existing background stays as it is.

Leaving an unchanged background alone matters for more than efficiency. Another part of the program starts a coroutine on cityBack to play a blink for a while. Destroying and rebuilding the background on every refresh would cut that blink short even when nothing about the marker changed. The star container's visibility is only set inside SetBackground. When the type does not change, the container keeps the state it already has, which is the correct state for that type.

When the type does change, SetBackground first tears down what is there. It stops any running fill and destroys the old background's game object. It also clears indicator. The fill coroutine would otherwise keep writing fillAmount to an Image on a destroyed object and throw. Stopping it needs a handle, so the StartCoroutine call goes through a small StartFill/StopFill pair. That pair keeps the Coroutine in a private field and clears it when the animation finishes.

One subtlety is that Destroy is deferred to the end of the frame. The indicator lookup in the Blue branch searches by name under transform. A newly built blue background only appears when the type changed, so the outgoing one was never blue. No stale "CItyBackBlue(Clone)" is left for the path lookup to hit, and the existing path can stay. I considered always rebuilding and searching under cityBack's own transform instead. That would still cancel running blinks on every refresh, so I prefer the type comparison.

FillAnimation gains a start value. The fill now moves from that value to the completed share over the same 30 × duration fixed-update steps. The formula is from + (i + 1) × (procent − from) / length. With from at 0 it reduces exactly to the present (i + 1) × procent / length, so the first fill is unchanged. In the 2-of-4 to 3-of-4 example, the refresh finds the type still Blue and the bar at 0.5. With a duration of 2, the bar moves up by 0.25 / 60 per step and ends at 0.75 on the 60th step. If a refresh arrives while a fill is still running, StartFill stops the old one and continues from wherever the bar is. There are never two coroutines writing the same Image. I update the comments above and inside FillAnimation so they describe the start value. The worked example now covers both a start of 0 and a start of 0.5.

Some edge cases remain. A Blue city that becomes BlueChecked has its fill stopped, its blue background destroyed and the checked one built, without a lookup. A refresh with no change on a Gray, Red or BlueChecked marker only updates text and animation. The star count without progress data still shows NeedStars and leaves currentStartsToShow unchanged, as its doc comment says. A refresh therefore keeps the last stored value in that case. Blinking is still chosen at three or fewer stars, and StarsAnimation is called on every refresh, just as on init.

RefreshCity does not move the marker or rename it. Coordinates and names are probably fixed per city, so that stays in InitCity. The doc comment on RefreshCity says it is meant to be called after InitCity. If it is called first, it still builds a background, but the position and name are left as they were.

A test should create a marker from a red City, then refresh with a gray one. It should assert that there is exactly one background child and that the star container is hidden. It should refresh twice with the same blue city and check that cityBack is the same instance both times. Finally it should pin the fill ending at 0.75 after moving from 2 to 3 of 4 levels, with the bar starting at 0.5 rather than 0.

@@ -36,6 +36,11 @@
     Animator animator;
     public Canvas canvas;
 
+    // Running fill animation, kept so a refresh can stop it before starting another one
+    Coroutine fillCoroutine;
+    // Set once a background prefab has been instantiated by SetBackground
+    bool hasBackground;
+
     void Start()
     {
         travelManager = FindObjectOfType<TravelManagerScript>();
@@ -53,49 +58,7 @@
         // sorting order.
         canvas = (transform.GetChild(0).transform.GetChild(0).GetComponent<Canvas>());
 
-        int currentStarsToShow;
-        if (ServerInteractionScript.CurrentUser.Progress == null)
-        {
-            // Without progress data, the full star requirement is shown.
-            currentStarsToShow = city.NeedStars;
-        }
-        else
-        {
-            this.currentStartsToShow = city.NeedStars - ServerInteractionScript.CurrentUser.Progress.stars.Value;
-            currentStarsToShow = this.currentStartsToShow;
-        }
-
-        // Three or fewer stars, including zero or a negative surplus, starts the blinking state.
-        if (currentStarsToShow <= 3)
-        {
-            StarsAnimation(true);
-        }
-        else
-        {
-            StarsAnimation(false);
-        }
-
-        starText.text = currentStarsToShow.ToString();
-
-        // Movable and visited gives Blue, or BlueChecked when all levels are done; not movable
-        // gives Red; movable but not visited gives Gray.
-        if (CityEntity.CanMove == true && CityEntity.Was == true)
-        {
-            if (CityEntity.MaxLevelCount == CityEntity.UserLevelCount)
-                cityType = CityBackType.BlueChecked;
-            else
-                cityType = CityBackType.Blue;
-        }
-        else if (CityEntity.CanMove != true)
-        {
-            cityType = CityBackType.Red;
-        }
-        else
-        {
-            cityType = CityBackType.Gray;
-        }
-
-        SetBackground(cityType);
+        RefreshCity(city);
 
         transform.position = new Vector3(
             CityEntity.Coordinates.x,
@@ -105,8 +68,82 @@
         name = city.Name;
     }
 
+    /// <summary>
+    /// Updates the star count, blinking state and marker type from the given entity and the
+    /// current user's progress. Meant to be called again after InitCity; the background is only
+    /// replaced when the marker type changes.
+    /// </summary>
+    public void RefreshCity(City city)
+    {
+        CityEntity = city;
+
+        int currentStarsToShow;
+        if (ServerInteractionScript.CurrentUser.Progress == null)
+        {
+            // Without progress data, the full star requirement is shown.
+            currentStarsToShow = city.NeedStars;
+        }
+        else
+        {
+            this.currentStartsToShow = city.NeedStars - ServerInteractionScript.CurrentUser.Progress.stars.Value;
+            currentStarsToShow = this.currentStartsToShow;
+        }
+
+        // Three or fewer stars, including zero or a negative surplus, starts the blinking state.
+        if (currentStarsToShow <= 3)
+        {
+            StarsAnimation(true);
+        }
+        else
+        {
+            StarsAnimation(false);
+        }
+
+        starText.text = currentStarsToShow.ToString();
+
+        // Movable and visited gives Blue, or BlueChecked when all levels are done; not movable
+        // gives Red; movable but not visited gives Gray.
+        CityBackType newType;
+        if (CityEntity.CanMove == true && CityEntity.Was == true)
+        {
+            if (CityEntity.MaxLevelCount == CityEntity.UserLevelCount)
+                newType = CityBackType.BlueChecked;
+            else
+                newType = CityBackType.Blue;
+        }
+        else if (CityEntity.CanMove != true)
+        {
+            newType = CityBackType.Red;
+        }
+        else
+        {
+            newType = CityBackType.Gray;
+        }
+
+        if (!hasBackground || newType != cityType)
+        {
+            // First call, or the marker type changed: build the matching background.
+            cityType = newType;
+            SetBackground(cityType);
+        }
+        else if (cityType == CityBackType.Blue)
+        {
+            // Still blue: continue the fill from its current amount to the new share of levels.
+            StartFill(indicator.fillAmount);
+        }
+    }
+
     private void SetBackground(CityBackType cityType)
     {
+        if (hasBackground)
+        {
+            // Replacing an existing marker: stop its fill and drop the old background.
+            StopFill();
+            indicator = null;
+            if (cityBack != null)
+                Destroy(cityBack.gameObject);
+        }
+
         GameObject backPrefab;
         // citiesBack must hold the four prefabs in the order Gray, Red, Blue, BlueChecked.
         switch (cityType)
@@ -134,28 +171,46 @@
         }
         // Any enum value outside the four cases leaves backPrefab null, so Instantiate fails.
         cityBack = Instantiate(backPrefab, transform).GetComponent<CitiesBackScript>();
+        hasBackground = true;
 
         if (cityType == CityBackType.Blue)
         {
-            // The lookup path depends on the blue prefab's instance name and hierarchy.
+            // The lookup path depends on the blue prefab's instance name and hierarchy. The old
+            // background is never blue here, since a blue marker is only rebuilt on a type change.
             indicator = transform.Find("CItyBackBlue(Clone)/IndicatorLabel/Indicator").GetComponent<Image>();
-            StartCoroutine(FillAnimation(2f));
-        }
-    }
-
-    IEnumerator FillAnimation(float duration)
-    {
-        // Fills to the completed share of levels over about 30 fixed steps per second; the last
-        // step reaches all of it.
+            StartFill(0f);
+        }
+    }
+
+    private void StartFill(float from)
+    {
+        StopFill();
+        fillCoroutine = StartCoroutine(FillAnimation(2f, from));
+    }
+
+    private void StopFill()
+    {
+        if (fillCoroutine != null)
+        {
+            StopCoroutine(fillCoroutine);
+            fillCoroutine = null;
+        }
+    }
+
+    IEnumerator FillAnimation(float duration, float from)
+    {
+        // Fills from the given start to the completed share of levels over about 30 fixed steps
+        // per second; the last step reaches all of it.
         var procent = (float)CityEntity.UserLevelCount / (float)CityEntity.MaxLevelCount;
         var length = 30 * duration;
         for (var i = 0; i < length; i++)
         {
             yield return new WaitForFixedUpdate();
-            // With a duration of 2 there are 60 steps; at 3 of 4 levels the fill is (i+1)*0.75/60,
-            // ending at 0.75.
-            indicator.fillAmount = ((i + 1) * procent / length);
-        }
+            // With a duration of 2 there are 60 steps; starting at 0 with 3 of 4 levels the fill is
+            // (i+1)*0.75/60, ending at 0.75; starting at 0.5 it rises by 0.25/60 per step.
+            indicator.fillAmount = from + ((i + 1) * (procent - from) / length);
+        }
+        fillCoroutine = null;
     }
 
     public void StarsAnimation(bool isBlinking)
